The sleeping-zombie prefix calls the game's own TargetIsValid and HasLineOfSight while it walks the roster. It can then give up halfway, on a null roster entry or on a close character with no head transform, and hand the call to the original method. When that happens the original repeats validity and line-of-sight checks the prefix has already run, including raycasts.

The scan should settle every reason to fall back before it calls any game check. It should also call those checks only for characters that are already close enough and facing the mushroom.

Whether a zombie wakes must stay the same.

Today the prefix runs one loop over Character.AllCharacters. For each candidate it first checks for null, which forces a fallback. It then calls targetIsValid, compares the squared distance to the mushroom's Center, and resolves the head transform, where a missing head forces a fallback. After that it compares the Vector3.Angle between the head's forward and the direction to the mushroom against lookAngleBeforeWakeup, calls hasLineOfSight, and wakes the zombie and breaks on the first candidate that passes everything. The loop comment promises only that no fallback follows a wake. It does not promise that no fallback follows a game check, and the code does not give that guarantee.

That gap is the weakness. Take a roster where entry 0 is close, facing the mushroom and valid, but its line of sight is blocked, and entry 1 is null. The prefix calls TargetIsValid on entry 0, calls HasLineOfSight on it, reaches the null and returns true. The original DoSleeping then runs its own scan and repeats both calls. The same happens when a later close candidate has no head. On that call the prefix costs more than the original alone, and the line-of-sight work, probably a physics query, is the expensive part.

A second, smaller cost comes from the order of checks. TargetIsValid runs before the distance test, so every sleeping zombie asks the game about every character in the roster on every call, even characters far away. The distance and angle tests are plain vector math on positions that are already available. Doing them first removes most game calls, because in a normal scene almost nobody is within the wakeup distance of a given sleeper.

I want to split the scan into two phases. The first phase touches only positions and transforms. It walks the roster and falls back on a null entry. It skips anyone at or beyond the squared distance bound, resolves the head of each close candidate and falls back if that head is missing, and keeps only those whose angle does not exceed the limit. The second phase walks that short list, calls targetIsValid and then hasLineOfSight, and wakes on the first that passes. Every return true then happens before any game check runs, so a fallback never duplicates one.

The wake decision stays the same. WakeUpFromSleep takes no argument, so it does not matter which candidate triggers it. The zombie wakes exactly when some roster entry is valid, close, facing and in line of sight, and each of those conditions is evaluated the same way as before. The distance is still compared with >= against the squared bound, so a candidate at exactly 4 units is still skipped when the threshold is 4. The angle still uses >, so an angle equal to the limit still counts as looking. Validity still runs before line of sight, so a raycast is never spent on an invalid target.

Only the set of calls that fall back changes, and only in the safe direction. First, a null roster entry now always forces a fallback, even when an earlier entry would have woken the zombie. Second, a close character with no head now forces a fallback even when TargetIsValid would have rejected it, because the head is resolved before validity is known. In both cases the original method decides instead, which is the conservative outcome. Each such fallback now happens before any game check, where today it could happen after some had already run.

I considered simply moving the distance test ahead of targetIsValid inside the existing loop. That cuts the validity calls, but a fallback for a missing head or a null entry could still follow a HasLineOfSight call on an earlier candidate, so the duplicated raycast stays. Only a full pre-pass that settles every fallback condition first removes it. I also rejected allocating a fresh list on each call. DoSleeping probably runs every frame for every sleeper, so that allocation would cost more than the calls it saves.

The candidates from the first phase therefore go into one static scratch list, _lookingCandidates. Prefix fills it through a helper, CollectLookingCandidates. The helper clears the list first, takes the roster, centre, squared bound and angle limit as arguments, and returns false when the caller must defer. Passing the list in keeps the helper free of hidden state. The locals for the centre, squared distance and angle limit are computed exactly where they are today, so the comment about comparing squared distances stays true where it stands.

A shared list raises reentrancy. If TargetIsValid, HasLineOfSight or WakeUpFromSleep led back into another zombie's DoSleeping synchronously, the inner call would clear the list under the outer loop. I consider that unlikely, but a bool flag, _scanInProgress, makes it harmless: a nested call finds the flag set, records SleepingZombieScan.reentrant-fallback and returns true, so the original handles it. The flag is set before the first phase and cleared in a finally block, so an exception thrown by a game check cannot leave it stuck and disable the prefix.

The same finally block clears the list on every exit. Without it, a fallback or exception could leave Character references in a static list until the next call, and that would keep managed wrappers of destroyed objects reachable. Reset clears the list as well, so tearing the module down leaves nothing behind. Initialize needs no change, because the helper uses only members it already validates: Center, refs, head, transform and Vector3.Angle.

One new dependency needs checking. Character.Center is now read for candidates that TargetIsValid would have rejected, such as characters that are probably dead or otherwise excluded. Before, the distance was only computed for valid candidates. Center is validated as an instance property and probably just reads a position, so I expect no trouble, but the property should be confirmed not to throw for such characters.

Here is a concrete case. The roster holds A, valid but far; B, close and facing but invalid; and C, close, facing, valid and in line of sight. The current loop calls TargetIsValid three times and HasLineOfSight once before waking. The new first phase keeps B and C, and the second phase calls TargetIsValid twice and HasLineOfSight once before waking. The result is the same with one fewer game call, and with many distant players the saving grows with the roster size. In the earlier case of a blocked entry followed by a null, the new code falls back after zero game calls instead of two.

The existing diagnostic keys for a null candidate and an unavailable head keep their text and now fire from the helper. The only new key is the reentrancy one. The comments about check order and the one-wake limit are rewritten to describe the two phases, and the class and Prefix summaries say that fallbacks precede game checks.

Tests should pin four things. Wake decisions should match the old scan across rosters mixing far, invalid, averted, blocked and passing characters, including boundary distances and angles. A null entry or headless close character should trigger a fallback with zero calls to the validity and line-of-sight delegates. TargetIsValid should never run for a character outside the distance bound. Finally, the scratch list should be empty and the flag false after a normal return, a fallback, and an exception thrown from a delegate.

@@ -12,6 +12,10 @@
     /// Prefix for MushroomZombie.DoSleeping. It wakes the zombie when a valid character is close,
     /// looking toward it and in line of sight. Whenever something it needs is unavailable, it
     /// defers to the original.
+    /// The scan runs in two phases. The first reads only positions and transforms, and every
+    /// fallback happens there. The second calls the game's validity and line-of-sight checks,
+    /// and only for characters that are already close and looking, so a fallback never makes the
+    /// original repeat a check that this prefix has already run.
     /// </summary>
     internal static class SleepingZombieScanPatch
     {
@@ -26,6 +30,19 @@
         private static CharacterPredicate _targetIsValid;
         private static CharacterPredicate _hasLineOfSight;
         private static ZeroArgAction _wakeUpFromSleep;
+
+        /// <summary>
+        /// Scratch list for the candidates that pass the distance and look-angle checks. It is
+        /// filled and emptied within one prefix call, so no character stays referenced between
+        /// calls.
+        /// </summary>
+        private static readonly List<Character> _lookingCandidates = new List<Character>();
+
+        /// <summary>
+        /// Set while a scan is using the scratch list. A nested call defers to the original
+        /// instead of clearing the list under the outer scan.
+        /// </summary>
+        private static bool _scanInProgress;
 
         /// <summary>
         /// Fields are assigned only after every check and binding succeeds. Any failure leaves them
@@ -104,11 +121,12 @@
             _targetIsValid = null;
             _hasLineOfSight = null;
             _wakeUpFromSleep = null;
+            _lookingCandidates.Clear();
         }
 
         /// <summary>
         /// The statics are copied once, so every check and call in this scan uses the same set of
-        /// accessors.
+        /// accessors. Every fallback is decided before TargetIsValid or HasLineOfSight is called.
         /// </summary>
         internal static bool Prefix(MushroomZombie __instance)
         {
@@ -163,22 +181,77 @@
             // skipped.
             float squaredWakeupDistance = wakeupDistance * wakeupDistance;
             float lookAngleBeforeWakeup = __instance.lookAngleBeforeWakeup;
+            if (_scanInProgress)
+            {
+                Diagnostics.RateLimitedDiagnostics.Hit("SleepingZombieScan.reentrant-fallback");
+                return true;
+            }
+
+            _scanInProgress = true;
+            try
+            {
+                // Phase one calls no game check. Every fallback happens here, before any
+                // validity or line-of-sight call and before any wake, so running the original
+                // afterward neither repeats those checks nor wakes the zombie twice.
+                if (!CollectLookingCandidates(
+                        all, mushroomCenter, squaredWakeupDistance, lookAngleBeforeWakeup,
+                        _lookingCandidates))
+                {
+                    return true;
+                }
+
+                // Phase two runs the game's checks only for close, looking candidates. Validity
+                // still comes first, so HasLineOfSight is only called for valid candidates.
+                for (int i = 0; i < _lookingCandidates.Count; i++)
+                {
+                    Character candidate = _lookingCandidates[i];
+                    if (!targetIsValid(__instance, candidate))
+                    {
+                        continue;
+                    }
+
+                    if (!hasLineOfSight(__instance, candidate))
+                    {
+                        continue;
+                    }
+
+                    wakeUpFromSleep(__instance);
+                    // At most one wake happens per call; the remaining candidates are not checked.
+                    break;
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Emptied on every exit, including fallbacks and exceptions, so the list never
+                // keeps characters referenced between calls.
+                _lookingCandidates.Clear();
+                _scanInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills <paramref name="results"/> with the roster entries that are within the wakeup
+        /// distance of the mushroom and whose head faces it within the look angle. It calls no
+        /// game check. It returns false when the roster holds a null entry or a close character
+        /// has no head transform; the caller then defers to the original.
+        /// </summary>
+        private static bool CollectLookingCandidates(
+            List<Character> all,
+            Vector3 mushroomCenter,
+            float squaredWakeupDistance,
+            float lookAngleBeforeWakeup,
+            List<Character> results)
+        {
+            results.Clear();
             for (int i = 0; i < all.Count; i++)
             {
                 Character candidate = all[i];
-                // Every fallback in this loop happens before any wake, so running the original
-                // afterward cannot wake the zombie twice within one call.
                 if (candidate == null)
                 {
                     Diagnostics.RateLimitedDiagnostics.Hit("SleepingZombieScan.candidate-null");
-                    return true;
-                }
-
-                // The checks run in this order, so HasLineOfSight is only called for candidates
-                // that passed validity, distance and angle.
-                if (!targetIsValid(__instance, candidate))
-                {
-                    continue;
+                    return false;
                 }
 
                 if ((candidate.Center - mushroomCenter).sqrMagnitude >= squaredWakeupDistance)
@@ -194,7 +267,7 @@
                 {
                     Diagnostics.RateLimitedDiagnostics.Hit(
                         "SleepingZombieScan.candidate-head-unavailable");
-                    return true;
+                    return false;
                 }
 
                 // The angle is in degrees between where the head faces and the direction from the
@@ -208,17 +281,10 @@
                     continue;
                 }
 
-                if (!hasLineOfSight(__instance, candidate))
-                {
-                    continue;
-                }
-
-                wakeUpFromSleep(__instance);
-                // At most one wake happens per call; the rest of the roster is not scanned.
-                break;
-            }
-
-            return false;
+                results.Add(candidate);
+            }
+
+            return true;
         }
     }
 }
